The order head takes its two VAT ids, UstId and KundeUstId, exactly as they are typed or imported. "de 123 456 789" and "DE123456789" therefore count as different ids, although they mean the same registration, and every later comparison or VAT check has to cope with that.

An id that looks like an EU VAT id should end up in one spelling, in capitals and without blanks, dots or hyphens, whichever of the two properties receives it. Anything else, such as a Swiss number, should only lose surrounding blanks. A missing id must stay missing.

UstId is an auto-property, so it hands back whatever string was assigned. The setter of KundeUstId writes its value straight into `_auftrag.Rechnungsadresse.UstId`. Neither looks at the text, so the spelling of a VAT id depends entirely on who entered it.

VAT ids are often written in groups because they are easier to read that way, and they are often pasted from e-mails or letterheads. Today, assigning "de 123 456 789" to UstId keeps the lower case and all three blanks. An ordinal comparison with "DE123456789" then fails. The same happens with KundeUstId, except that the odd spelling lands in the billing address. A check such as the EU's VIES service works with the contiguous form, so code that passes these values on would probably have to clean them first.

I want the cleaning to happen when the value is set, because both ids enter the head through these two setters. Cleaning in the getters would leave the untidy text in the billing address, where other code can read it directly. It would also make the getter of KundeUstId return something different from what the address holds. The getter therefore stays a plain read, and UstId gets a backing field, `_ustId`, behind its setter.

The simplest rule would be to strip separators from every value and convert it to upper case, but that is too blunt. A Swiss number such as "CHE-123.456.789 MWST" is conventionally written with its punctuation, and it would become "CHE123456789MWST". A German tax number with slashes is not a VAT id at all, and free text such as "beantragt" can end up in such a field too. I only want to rewrite text that can reasonably be recognised as an EU VAT id, and merely trim the rest.

Recognition works on the compacted text. It must start with one of the prefixes used for EU VAT ids, which include EL for Greece and XI for Northern Ireland. After the prefix come 2 to 12 characters, so the total length lies between 4 and 14. Those characters must be A to Z, 0 to 9, or the plus sign and asterisk that older Irish ids can contain. At least one of them must be a digit. Without the digit rule, "beantragt" would pass as a Belgian id, because it starts with BE and consists only of letters.

With the new lines, "de 123 456 789" loses its blanks, is converted to upper case, passes the test and is stored as "DE123456789". The text " CHE-123.456.789 MWST " compacts to something that starts with CH, which is not among the prefixes, so the trimmed original "CHE-123.456.789 MWST" is kept with its inner blank and punctuation. "DE 12/345" keeps its slash during compaction, the slash is not an allowed character, and the text again is only trimmed.

Null needs separate treatment, because Trim would throw on it while both setters accept it today. It passes through as null. A text of blanks only becomes an empty string, not null, because I do not want to turn "entered but empty" into "never set" without knowing whether anyone distinguishes the two. Non-breaking spaces, which pasted text often contains, are covered because `char.IsWhiteSpace` recognises them. For the upper case I use the invariant conversion, so a Turkish culture setting cannot turn the i in "ie" into a dotted capital.

This is not a validation. I do not verify check digits or the exact length per country, and no input is refused. Throwing would be risky here, because the application service fills a head from a stored order record, and an old order with a badly typed id must still open. A wrong id therefore stays wrong, only in a consistent spelling. The rule can also be fooled by free text that happens to begin with a known prefix and contains a digit, but I accept that for a field that is meant to hold a VAT id.

There is one effect on existing data. If a stored id in a grouped spelling is assigned to one of these properties while an order is loaded, the head already shows the compact form, and a later save probably writes it back. That is the wanted outcome, and applying the rule again to a compact id changes nothing. An id assigned directly to the billing address bypasses the head and keeps its spelling, so whether the address itself should follow the same rule still has to be checked separately.

In the setter of KundeUstId, the billing address is still looked up on each call, and a missing address still throws NullReferenceException, as the comment above the getter says. I leave that alone, since it concerns the order and not the spelling of the id. The opening comment of the file describes the customer's id as passed through, so it needs a sentence about the common spelling.

A test should set both properties to "de 123 456 789" and expect "DE123456789" from each, and from the billing address in the second case. It should also pin the Swiss example with surrounding blanks, "beantragt" unchanged, null staying null, and blanks becoming an empty string. A dotted and hyphenated id such as "ATU-123.456.78" should come out as "ATU12345678", which covers the other two separators and a letter after the prefix.

@@ -2,9 +2,11 @@
  * Holds an order's head fields with defaults for a new order: key 0, creation time as order date,
  * factor 1, delivery status open and taxable. Key and number can be set only inside the assembly.
  * The customer's VAT id is not stored here but passed through to the owning order's billing
- * address.
+ * address. Both VAT ids are brought into one spelling when they are set.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Data.Contracts.TransferObjects.Verkauf;
 using CYLATRO.Wawi.Verkaufsverwaltung.Core.Contracts.Domain.Auftrag;
@@ -18,7 +20,18 @@
     /// </summary>
     public class AuftragKopfModel : IAuftragKopfModel
     {
+        /// <summary>
+        /// Prefixes of EU VAT ids; Greece uses EL, Northern Ireland XI.
+        /// </summary>
+        private static readonly HashSet<string> EuUstIdPraefixe = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "AT", "BE", "BG", "CY", "CZ", "DE", "DK", "EE", "EL", "ES", "FI", "FR", "HR", "HU",
+            "IE", "IT", "LT", "LU", "LV", "MT", "NL", "PL", "PT", "RO", "SE", "SI", "SK", "XI"
+        };
+
         private readonly AuftragModel _auftrag;
+
+        private string _ustId;
 
         public AuftragKopfModel(AuftragModel auftrag)
         {
@@ -76,9 +89,14 @@
         public Steuertyp Steuereinstellung { get; set; } = Steuertyp.Steuerpflichtig;
 
         /// <summary>
-        /// Stored on the head itself, unlike KundeUstId.
+        /// Stored on the head itself, unlike KundeUstId. An EU VAT id is kept in capitals and
+        /// without separators, any other text is only trimmed.
         /// </summary>
-        public string UstId { get; set; }
+        public string UstId
+        {
+            get => _ustId;
+            set => _ustId = NormalisiereUstId(value);
+        }
 
         /// <summary>The billing address's VAT id.</summary>
         public string KundeUstId
@@ -86,7 +104,8 @@
             // Reads the billing address current at each call, so replacing Rechnungsadresse
             // changes the result; a null address throws NullReferenceException.
             get => _auftrag.Rechnungsadresse.UstId;
-            set => _auftrag.Rechnungsadresse.UstId = value;
+            // Writes the same spelling as UstId; an id set on the address directly is not touched.
+            set => _auftrag.Rechnungsadresse.UstId = NormalisiereUstId(value);
         }
 
         public cylatroAuftragBase.ReadOnlyTyp IstReadOnly { get; set; }
@@ -98,5 +117,44 @@
         public int Lieferprioritaet { get; set; }
 
         public bool Pending { get; set; }
+
+        /// <summary>
+        /// Turns "de 123 456 789" into "DE123456789". Text that is not an EU VAT id, such as a
+        /// Swiss number, keeps its inner punctuation; null stays null.
+        /// </summary>
+        private static string NormalisiereUstId(string ustId)
+        {
+            if (ustId == null)
+            {
+                return null;
+            }
+
+            string getrimmt = ustId.Trim();
+            string kompakt = new string(getrimmt.Where(c => !IstTrennzeichen(c)).ToArray()).ToUpperInvariant();
+
+            return IstEuUstId(kompakt) ? kompakt : getrimmt;
+        }
+
+        /// <summary>
+        /// Checks only the general shape: known prefix, then 2 to 12 characters with a digit among them.
+        /// </summary>
+        private static bool IstEuUstId(string kompakt)
+        {
+            if (kompakt.Length < 4 || kompakt.Length > 14 || !EuUstIdPraefixe.Contains(kompakt.Substring(0, 2)))
+            {
+                return false;
+            }
+
+            // The digit keeps plain words such as "beantragt" from passing as a Belgian id.
+            string rest = kompakt.Substring(2);
+            return rest.All(IstUstIdZeichen) && rest.Any(IstZiffer);
+        }
+
+        private static bool IstTrennzeichen(char c) => char.IsWhiteSpace(c) || c == '.' || c == '-';
+
+        private static bool IstZiffer(char c) => c >= '0' && c <= '9';
+
+        // Older Irish ids can contain '+' or '*'.
+        private static bool IstUstIdZeichen(char c) => IstZiffer(c) || (c >= 'A' && c <= 'Z') || c == '+' || c == '*';
     }
 }
